The code that builds and updates ARR sample files is harder to follow than it needs to be. CreateNewSampleFile mixes reading header values, describing the physical array and assembling the set in one long body. The code that turns a name and value into a String user attribute is written out twice. The loop that clears existing attributes only works because of an index trick. The timestamp reads the clock twice, so the date and the time can come from different instants. Please make this simpler to follow without changing what gets written.

Two paths in this class produce ARR files. CreateNewSampleFile reads the header parameters of the CHP or CEL file, builds one PhysicalArray and one ArraySetData, and adds every caller attribute as a String user attribute. UpdateSampleFile parses an existing file, removes all of its user attributes and adds back the non-empty ones. Both paths work. The problem is that each is harder to read and check than it should be.

CreateNewSampleFile is one long body with three jobs in it. First it pulls arrayId, pegPos and arrayType out of the header dictionary and works out isPlate. Then it fills fifteen properties of the PhysicalArray. Then it fills the ArraySetData properties, adds the attributes and writes the file. The array-describing part only needs the header dictionary, the attribute file name and the timestamp. It never touches `data` or `attributes`. I want to move it into its own method that takes exactly those three inputs and returns the finished PhysicalArray. CreateNewSampleFile then reads as: get header parameters, take a timestamp, make the set, add the array, set the set's own fields, add attributes, write. Someone reading the array logic no longer has to scroll past set-level code, and someone reading the set logic sees only one line for the array.

The order of work has to stay as it is. Today GetIntensityParameters(chpFileName) runs first, then the clock is read, then the PhysicalArray is built completely, and only then is AddPhysicalArray called, followed by the set fields. In the new version CreateNewSampleFile still reads the parameters first and the clock second. It then passes the result of the new method straight to AddPhysicalArray, so the array is still complete before it is added, and the set fields are still set afterwards. The GUIDs, names, media settings and the attributes SCAN and ArrayPlateGUID are produced by the same lines as before. Only the method they live in is different.

The second weakness is the attribute-building code. The creation loop does `new UserAttribute(key,"String")`, then AddUserAttributeValue, then AddUserAttribute. The else branch in UpdateSampleFile does the same three steps with other variable names. I want a small helper that takes a name and a value and returns a String-typed attribute with that one value, so both call sites add whatever it returns. I keep the construction order as it is: the value goes onto the attribute before the attribute goes into the set. That way nothing depends on whether AddUserAttribute stores the object or copies it.

I could go further and put the whole find-or-create step into one helper used by both paths. I decided not to. The creation path never calls FindUserAttribute today. If it did, and FindUserAttribute matched names in some looser way than the dictionary does, two keys that differ only in case could merge into one attribute on a new file. That would change output. The filtering also has to stay with the callers. The creation path stores attributes with empty values, and its comment says so. The update path skips them, which is how callers delete an attribute. A shared loop would need a flag to choose between the two. That hides a real difference behind a boolean, when the difference should sit in each method next to the comment that explains it. So the helper only builds the attribute. The skip for empty values stays in UpdateSampleFile, and the creation loop stays unfiltered.

The creation loop keeps iterating `attributes.Keys` and indexing the dictionary, so the order of attributes in a new file is the same as today. Its comment about empty values stays accurate, because the helper stores the value as given.

Third, the clearing loop in UpdateSampleFile is a for loop whose body calls `RemoveUserAttribute(i--)`. The post-decrement sets i to -1 and the loop's i++ brings it back to 0, so every pass removes index 0 until UserAttrCount reaches 0. It needs a two-line comment to explain itself. A while loop that removes index 0 as long as UserAttrCount is greater than zero says the same thing directly. Take a file with three user attributes. The old loop checks 0 < 3, removes index 0, then 0 < 2, removes index 0, then 0 < 1, removes index 0, then stops at 0 < 0. The while loop checks 3 > 0, 2 > 0, 1 > 0, removes index 0 each time, and stops at 0 > 0. Both make three calls to RemoveUserAttribute(0) and read UserAttrCount again on every check, so the behaviour is identical, including the case of a file with no user attributes, where neither loop runs. The later comment that all user attributes were just removed stays true.

Fourth, the timestamp. dateStr is built from `System.DateTime.Now.ToShortDateString()` and a second, separate `System.DateTime.Now.ToLongTimeString()`. Those are two reads of the clock. If the first read falls just before midnight and the second just after, the string holds the old day's date with a time a second or so past midnight. That stamp is almost a full day earlier than either read. I want to read the clock once into a local and format both parts from it. In every other moment the string is exactly what it is now, and the format calls stay the same. This is the only difference a caller could ever see: CreatedDateTime on the array and on the set no longer mixes two instants. Both still get the same dateStr, as before.

Last, the recursive GetIntensityParameters passes the dictionary by ref. The method never assigns a new dictionary to the parameter. It only adds entries, and Dictionary is a reference type, so the ref adds nothing and makes readers wonder whether the dictionary gets replaced somewhere. I want to drop ref from the signature, from the recursive call and from the call in the file-based overload. The first-value-wins rule and the order of parent recursion do not change. The method is private, so no other code depends on its signature.

Nothing public changes. GetDefaultARRFilePath and SaveAttributes keep their signatures and their behaviour, so the analysis code that calls them with a CHP or CEL path and the row's attributes behaves as it does now. Every new method is private static, like the ones already here.

Two examples show the results are unchanged. First, SaveAttributes with a CHP whose ARR file does not exist, and the attributes Group set to "ctrl" and Age set to "30". Today this gives a file with one PhysicalArray named after the ARR file, MediaType "Cartridge" when the header has no peg position, and two String user attributes holding "ctrl" and "30". After the change it gives the same file, with the array built by the new method and the attributes built by the helper. Second, saving Group set to "treated", Age set to "" and Dose set to "2" over that file. Today and afterwards, the existing attributes are cleared, Age is skipped, and the file ends up with Group holding "treated" and Dose holding "2".

The existing test already covers much of this. It creates a file, updates it with one empty value, writes to a non-default path, and calls SaveAttributes with an empty dictionary, which writes nothing. Those checks should keep passing unchanged. I would add two. One checks that a new file keeps an attribute with an empty value while an update drops it, which pins down the difference I am keeping at the call sites. The other checks that updating a file that already holds several user attributes leaves exactly the supplied non-empty ones, so the new clearing loop is covered.

@@ -32,7 +32,7 @@
 		/// The first value seen for a name wins. This header's own parameters are added before
 		/// recursing, so they take precedence over any parent header's value of the same name.
 		/// </summary>
-		static void GetIntensityParameters(Affymetrix.Data.Calvin.DataHeader dh, ref Dictionary<string,string> parameters)
+		static void GetIntensityParameters(Affymetrix.Data.Calvin.DataHeader dh, Dictionary<string,string> parameters)
 		{
 			// puts all parameters in a Dictionary
 			foreach( Affymetrix.Data.Calvin.IParameter p in dh.Parameters )
@@ -46,7 +46,7 @@
 			// grab all parameters in any parent headers
 			foreach( Affymetrix.Data.Calvin.DataHeader parentDh in dh.ParentDataHeaders )
 			{
-				GetIntensityParameters(parentDh,ref parameters);
+				GetIntensityParameters(parentDh,parameters);
 			}
 
 		}
@@ -67,7 +67,7 @@
 				using(FileStream fs = new FileStream(fileName,FileMode.Open,FileAccess.Read,FileShare.Read))
 				{
 					Affymetrix.Data.Calvin.CalvinProcessor.OpenCalvinData(fs,out data);
-					GetIntensityParameters(data.DataHeader,ref parameters);
+					GetIntensityParameters(data.DataHeader,parameters);
 				}
 			}
 			catch
@@ -131,6 +131,36 @@
 
 			Dictionary<string,string> iparams = GetIntensityParameters(chpFileName);
 
+			// The clock is read once so the date and the time always belong to the same instant.
+			System.DateTime now = System.DateTime.Now;
+			string dateStr = (now.ToShortDateString() + " " + now.ToLongTimeString());
+
+			ArraySetData data = new ArraySetData();
+			data.AddPhysicalArray(CreatePhysicalArray(iparams,attributeFileName,dateStr));
+
+			data.CreatedBy = System.Environment.UserName;
+			data.CreatedDateTime = dateStr;
+			data.CreatedStep = "Other";
+			data.FilePath = attributeFileName;
+			data.GUID = System.Guid.NewGuid().ToString();
+
+			// add custom attributes
+			foreach( string key in attributes.Keys )
+			{
+				// Every attribute is stored here, including those with empty values. The update
+				// path skips empty values.
+				data.AddUserAttribute(CreateStringAttribute(key,attributes[key]));
+			}
+
+			ArraySetWriter.Write(attributeFileName,data);
+		}
+
+		/// <summary>
+		/// Describes the single physical array of a new sample file from the data file's header
+		/// parameters. Missing parameters are read as empty strings.
+		/// </summary>
+		static PhysicalArray CreatePhysicalArray(Dictionary<string,string> iparams, string attributeFileName, string dateStr)
+		{
 			string arrayId = GetSafeParam(iparams,"affymetrix-array-id");
 			string pegPos = GetSafeParam(iparams,"affymetrix-plate-peg-wellposition");
 			string arrayType = GetSafeParam(iparams,"affymetrix-array-type");
@@ -138,10 +168,6 @@
 			// Only a non-empty peg well position marks the array as a plate or strip. Otherwise it
 			// is treated as a cartridge.
 			bool isPlate = !string.IsNullOrEmpty(pegPos);
-
-			string dateStr = (System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString());
-
-			ArraySetData data = new ArraySetData();
 
 			PhysicalArray pa = new PhysicalArray();
 			pa.AffyBarcode = GetSafeParam(iparams,"affymetrix-array-barcode");
@@ -190,26 +216,7 @@
 				pa.AddArrayAttribute(new ArrayAttribute("ArrayPlateGUID",GetSafeParam(iparams,"affymetrix-ArrayPlateGUID")));
 			}
 
-			data.AddPhysicalArray(pa);
-
-			data.CreatedBy = System.Environment.UserName;
-			data.CreatedDateTime = dateStr;
-			data.CreatedStep = "Other";
-			data.FilePath = attributeFileName;
-			data.GUID = System.Guid.NewGuid().ToString();
-
-			// add custom attributes
-			foreach( string key in attributes.Keys )
-			{
-				// Every attribute is stored here, including those with empty values. The update
-				// path skips empty values.
-				string v = attributes[key];
-				UserAttribute ua = new UserAttribute(key,"String");
-				ua.AddUserAttributeValue(v);
-				data.AddUserAttribute(ua);
-			}
-
-			ArraySetWriter.Write(attributeFileName,data);
+			return pa;
 		}
 
 		#endregion create a new sample (ARR) file
@@ -236,12 +243,10 @@
 				return false;
 			}
 
-			// clear all the user attributes
-			for( int i = 0; i < asdata.UserAttrCount; i++ )
-			{
-				// The i-- keeps the index at 0, so each pass removes the first remaining attribute
-				// until none are left.
-				asdata.RemoveUserAttribute(i--);
+			// clear all the user attributes, always removing the first remaining one
+			while( asdata.UserAttrCount > 0 )
+			{
+				asdata.RemoveUserAttribute(0);
 			}
 
 			foreach( KeyValuePair<string,string> kvp in attributes )
@@ -266,9 +271,7 @@
 				}
 				else
 				{
-					attr = new UserAttribute(name,"String");
-					attr.AddUserAttributeValue(value);
-					asdata.AddUserAttribute(attr);
+					asdata.AddUserAttribute(CreateStringAttribute(name,value));
 				}
 			}
 
@@ -277,5 +280,20 @@
 		}
 
 		#endregion update an existing ARR file
+
+		#region user attributes
+
+		/// <summary>
+		/// Builds a String user attribute holding the single given value. The value is stored as
+		/// is, even when empty; each caller decides whether empty values are written.
+		/// </summary>
+		static UserAttribute CreateStringAttribute(string name, string value)
+		{
+			UserAttribute attr = new UserAttribute(name,"String");
+			attr.AddUserAttributeValue(value);
+			return attr;
+		}
+
+		#endregion user attributes
 	}
 }
